The compressor selection dialog offers its toggle for obsolete items with a fixed label, so users cannot tell how many obsolete entries the current list holds. The toggle also appears when the only obsolete entries are expert items that the user's level hides anyway, and then switching it changes nothing. The toggle text should show the number of obsolete entries available to this user, both when stepping through the setup and when searching. The toggle should appear only if that number is above zero. The number should also be readable from the view model. Which items get listed must not change.

The dialog has two ways of filling its list: the children of the current setup step, or the search suggestions. In both, the toggle for obsolete items is driven by one yes-or-no question, whether any candidate has Legacy set. The label, ObsoleteHeader, is assigned in the constructor from a resource string, and neither of the two places that decide the toggle's visibility touches it. The user therefore learns that something obsolete exists, but not whether it is one entry or twenty.

There is a second weakness in the same lines. The Legacy check runs on the raw candidates, before the expert filter. An entry that is both legacy and expert makes the toggle appear even for a user whose level never lets that entry through. That user can switch the toggle back and forth and see the same list each time, which looks like a defect in the dialog.

Both points come from the same cause: the question is asked of the wrong set of items, and its answer is reduced to a boolean. If I first narrow the candidates to what the user may see and then count the legacy ones, the count gives me the label, and comparing it with zero gives me the visibility. One number serves both, so the two cannot disagree.

That makes the order of the filters matter. Today the legacy filter comes first and the expert filter second. I swap them and take the count between the two. Each filter looks only at the item itself plus the user level or the toggle state, so the surviving items and their order are the same whichever runs first. This is what lets me promise that the listed items do not change.

I keep the two expert thresholds as they are: 70 when stepping through the setup and 100 when searching. The existing comment states that difference openly, so I treat it as intended and do not unify it here. Since the same test now feeds both a count and a list in each mode, I give the two levels names and put the comparison into one small helper that takes the level as an argument. The difference then stays visible at each call.

Take a setup step with three children: A is current, B is legacy, and C is legacy and expert, with a user at level 50. Under the present lines the toggle is visible with its plain label. The list is A with the toggle off, and A and B with it on. Under the new lines C is dropped first, the count is 1, and the label is the resource text followed by " (1)". The lists are still A, and A and B.

Now remove B from that step. The present lines still find a legacy child in C, so the toggle is shown, yet the list is just A in both positions. The new lines count 0, so the toggle is hidden and the label falls back to the plain resource text. At level 70 the same step counts 1 and the toggle returns, and this time it really does reveal C.

The search case differs only in the threshold. At level 80, a search whose only legacy suggestion is an expert item shows the toggle today, although the filter at 100 keeps that suggestion out. With the count taken after the expert filter the result is 0 and the toggle disappears. Reaching the same item by stepping through the setup at level 80 counts it, because 80 clears the lower threshold. That matches what each list is able to show.

I considered counting only the entries currently hidden, so that the number would drop to zero once the toggle is on. That would clash with the visibility rule, because a toggle that vanishes as soon as it is used could not be switched off again. Counting the legacy entries regardless of the toggle state keeps the number and the control steady while the user flips it, so the number describes the candidates and not the momentary filter.

I also considered writing the label and the visibility separately in each branch. That repeats the formatting and leaves room for one branch to forget a step. A property whose private setter updates the label, its notification and ShowObsoleteVisible together is easier to keep right, and it gives the view or a test the bare number without parsing text. The label is set before the visibility, so the control does not appear for a moment with the text of the previous step.

The label now changes during the dialog's life, so bindings have to hear about it. ObsoleteHeader is not declared in the lines I am working on, and whether its own setter raises a notification still has to be checked. I raise it explicitly after the assignment. If the setter already does so, the cost is a second refresh of one short text. The constructor no longer needs its own assignment, because its UpdateItemsList call goes through the new property, and I leave a remark there so nobody looks for the missing line.

One edge case deserves care. When a step has no visible children, the existing comment says the step counts as the final selection and the previous list stays on screen. If every permitted child is legacy and the toggle is off, that still happens, and the label then counts the children that switching the toggle would reveal, not entries of the list still on display. I think that is the more useful reading, since it tells the user there is something behind the toggle. I leave the rule about the final selection alone, because changing when a choice is complete is a different matter.

For the text I append the number in parentheses to the existing resource string. A format string in the resources would be more flexible for translators, but it means touching every language for a small gain, and a number in parentheses reads well after most labels. At zero I use the plain text, so the label is never left with a stale number from the step before, even if some view shows it while the toggle is hidden.

A test should pin down the count, the label and the visibility for a step with one ordinary legacy child and one legacy expert child, at levels 69 and 70, expecting 1 and 2. The same pair as search suggestions belongs at 99 and 100. Another case should have only the legacy expert child below the threshold and expect 0, the plain label and no toggle. Finally, flipping ShowObsolete should change the listed items but leave the count as it was, and that last check guards the swapped filter order best.

@@ -23,6 +23,15 @@
 {
     public class CompressorSelectionDialogViewModel : BaseItemSelectionDialogViewModel, IProductImageProvider
     {
+        /// <summary>
+        /// User level from which expert items are offered while stepping through the setup.
+        /// </summary>
+        private const int StepExpertUserLevel = 70;
+        /// <summary>
+        /// User level from which expert items are offered among the search suggestions.
+        /// </summary>
+        private const int SearchExpertUserLevel = 100;
+
         private readonly IApplicationService _applicationService;
         private readonly CompressorChoiceHandler _choiceHandler;
         private readonly ICompressorSelectionExtensionPoint _productSpecificExtensionPoint;
@@ -33,6 +42,7 @@
         /// from the constructor's tuples.
         /// </summary>
         private readonly Dictionary<string, Parameter> resultValues;
+        private int _obsoleteItemCount;
         private bool _showObsoleteVisible;
         private bool _showObsolete;
 
@@ -52,7 +62,8 @@
             // once.
             resultValues = outputParameters.ToDictionary(c => c.OutputKey, c => c.resultParameter);
 
-            ObsoleteHeader = Resources.CompressorWizardObsoleteHeader;
+            // ObsoleteHeader is set together with ObsoleteItemCount by the UpdateItemsList call at
+            // the end of this constructor.
             HeaderText = Resources.CompressorWizardHeader;
             SearchLabel = Resources.SearchLabel;
 
@@ -82,6 +93,30 @@
             {
                 _showObsoleteVisible = value;
                 RaisePropertyChanged(nameof(ShowObsoleteVisible));
+            }
+        }
+
+        /// <summary>
+        /// Number of legacy items among the current candidates that the user level permits, whether
+        /// or not ShowObsolete lists them at the moment. Setting it also updates the text and the
+        /// visibility of the legacy toggle, so that the three always agree.
+        /// </summary>
+        public int ObsoleteItemCount
+        {
+            get => _obsoleteItemCount;
+            private set
+            {
+                _obsoleteItemCount = value;
+                RaisePropertyChanged(nameof(ObsoleteItemCount));
+
+                // The text is set before the visibility, so the toggle never appears with the
+                // number of the previous list.
+                ObsoleteHeader = value > 0
+                    ? $"{Resources.CompressorWizardObsoleteHeader} ({value})"
+                    : Resources.CompressorWizardObsoleteHeader;
+                RaisePropertyChanged(nameof(ObsoleteHeader));
+
+                ShowObsoleteVisible = value > 0;
             }
         }
 
@@ -157,8 +192,9 @@
         /// <summary>
         /// Works in two modes. With no search text, or once an item is selected, it lists the
         /// children of the current setup step; otherwise it shows the search suggestions. Both
-        /// modes hide legacy items unless ShowObsolete is set, and both refresh the OK command's
-        /// enabled state at the end.
+        /// modes drop the expert items the user level does not permit, count the legacy items
+        /// among the rest for the toggle, and then hide those legacy items unless ShowObsolete is
+        /// set. Both refresh the OK command's enabled state at the end.
         /// </summary>
         protected sealed override void UpdateItemsList()
         {
@@ -168,15 +204,17 @@
                     _choiceHandler.GetSetupItems(
                         CurrentSetup?.Model ?? SetupItem.RootSetupItem);
 
-                // The legacy toggle is offered only when at least one child is legacy, checked
-                // before any filtering.
-                ShowObsoleteVisible = setupItems.Any(c => c.Legacy);
-
-                // Expert items pass here only at user level 70 or above; the search branch
-                // requires level 100.
-                SetupItemViewModel[] setupItemViewModels = setupItems
+                // Expert items pass here at a lower user level than in the search branch.
+                SetupItem[] permittedItems = setupItems
+                    .Where(c => IsPermitted(c, StepExpertUserLevel))
+                    .ToArray();
+
+                // The legacy toggle is offered only when it can reveal something, so the count is
+                // taken after the expert filter but before the legacy filter.
+                ObsoleteItemCount = permittedItems.Count(c => c.Legacy);
+
+                SetupItemViewModel[] setupItemViewModels = permittedItems
                     .Where(c => _showObsolete || !c.Legacy)
-                    .Where(c => Parameter.UserLevel >= 70 || !c.IsExpertSetupItem)
                     .Select(c => new SetupItemViewModel(c, _applicationService, this))
                     .ToArray();
 
@@ -230,11 +268,16 @@
                 ColumnHeaderTexts = new string[] { };
                 Items.Clear();
                 Header = Resources.CompressorWizardHeaderSearch;
-                ShowObsoleteVisible = SearchSuggestions.Any(c => c.Model.Legacy);
-
-                SetupItemViewModel[] searchResults = SearchSuggestions
+
+                SetupItemViewModel[] permittedSuggestions = SearchSuggestions
+                    .Where(c => IsPermitted(c.Model, SearchExpertUserLevel))
+                    .ToArray();
+
+                // Counted between the two filters, as in the branch above.
+                ObsoleteItemCount = permittedSuggestions.Count(c => c.Model.Legacy);
+
+                SetupItemViewModel[] searchResults = permittedSuggestions
                     .Where(c => ShowObsolete || !c.Model.Legacy)
-                    .Where(c => Parameter.UserLevel >= 100 || !c.Model.IsExpertSetupItem)
                     .ToArray();
 
                 foreach (SetupItemViewModel item in searchResults)
@@ -250,6 +293,15 @@
         }
 
         /// <summary>
+        /// Tells whether the user may see the item. Only expert items need the given user level,
+        /// which is passed in because stepping through the setup and searching use different ones.
+        /// </summary>
+        private static bool IsPermitted(SetupItem setupItem, int expertUserLevel)
+        {
+            return Parameter.UserLevel >= expertUserLevel || !setupItem.IsExpertSetupItem;
+        }
+
+        /// <summary>
         /// Sends the close message first. It then writes into each result Parameter the Id or Name
         /// of the selected item for that key, or null when no item matches.
         /// </summary>
